Callbacks handed to RegService and FindService can be garbage collected while the native hub still holds them, because nothing keeps them alive once the call returns. The next native callback can then crash the process. A service callback should stay usable for the rest of the process without callers keeping their own reference. Signatures and return values stay the same, and other delegates remain the caller's responsibility.

RegService and FindService are bare imports that take a delegate as their callback. The runtime turns that delegate into a native function pointer and keeps the delegate alive only while the call itself runs. Once the call returns, the hub probably still holds the pointer, since a registered service exists to be called later. The managed side then holds nothing unless the caller does. The header comment warns about this, but a warning is easy to miss, and the failure shows up only after a collection, far from the line that caused it.

Take a caller that passes new RpcNativeCallbackDelegate(handler) inline to RegService. Today the handle comes back, the delegate is unreachable, and after a collection the next incoming request jumps through a dead pointer. With the change, the delegate sits in a static list before the hub ever sees it, so that same request reaches handler. If the caller passes the same delegate object to a second call, the list still has one entry. If it builds a second delegate over the same handler, the list has two.

That last case is why I compare by reference. Two delegates over the same target and method count as equal, yet each instance has its own native pointer. A HashSet with default equality would skip the second one and leave its pointer exposed. I also considered keying by the returned handle, but I don't know whether the hub can return one handle for two FindService calls while holding both callbacks, and overwriting an entry would bring the bug back. Keeping each distinct delegate for good costs a small object per registration. A caller that builds a fresh delegate on every lookup would make the list grow, which is still safer than a dangling pointer.

I store the reference before the native call and whatever the result. The match callback may fire after FindService returns, even if the handle is zero, and I would rather not assume zero means the hub forgot it. Storing first also leaves nothing between the native call and the return, so an error code read through HubGetLastError afterwards isn't disturbed. The lock covers registration from several threads and is released before entering native code, so a callback that runs during the call can register something itself. A null callback still reaches the hub as null.

The imports become private under new names, with EntryPoint naming the same exports, and the public methods keep their parameters, so the helper that calls them compiles as it is. CallFunctionAsync also takes a callback, but it is per call, with a persistent flag and a timeout, so holding every one forever would be wrong; the header has to say that those stay with the caller. A test could pass an inline delegate, drop it, force a collection, and check through a WeakReference that it is still alive. That needs the native library present, or the list inspected by reflection.

@@ -2,10 +2,13 @@
  * Declares stdcall P/Invoke entry points into the native H-Hub.dll for registering and finding
  * services and functions, calling them synchronously or asynchronously, sending data through send
  * contexts, and freeing native buffers. Names and payloads cross as IntPtr, so callers marshal
- * them to unmanaged memory and free it themselves. Any delegate handed to native code has to stay
- * referenced for as long as native code may call it, or the garbage collector can reclaim it.
+ * them to unmanaged memory and free it themselves. Callbacks passed to RegService and FindService
+ * are kept referenced here for the life of the process. Any other delegate handed to native code
+ * has to stay referenced by the caller for as long as native code may call it, or the garbage
+ * collector can reclaim it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace jalsavan.battlefield
@@ -13,8 +16,30 @@
     // ReSharper disable once InconsistentNaming
     internal class BattleApiWrraper
     {
-        [DllImport("H-Hub.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr RegService(IntPtr service_name, IntPtr service_version,
+        private static readonly List<Delegate> _service_callbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Keeps a service callback alive for the life of the process. Delegates are compared by
+        /// reference, because two equal delegates still have separate native function pointers.
+        /// </summary>
+        private static void KeepServiceCallback(Delegate callback)
+        {
+            lock (_service_callbacks)
+            {
+                if (!_service_callbacks.Exists(kept => ReferenceEquals(kept, callback)))
+                    _service_callbacks.Add(callback);
+            }
+        }
+
+        public static IntPtr RegService(IntPtr service_name, IntPtr service_version,
+            RpcNativeCallbackDelegate rpc_callback, IntPtr service_context)
+        {
+            KeepServiceCallback(rpc_callback);
+            return NativeRegService(service_name, service_version, rpc_callback, service_context);
+        }
+
+        [DllImport("H-Hub.dll", EntryPoint = "RegService", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr NativeRegService(IntPtr service_name, IntPtr service_version,
             RpcNativeCallbackDelegate rpc_callback, IntPtr service_context);
 
         [DllImport("H-Hub.dll", CallingConvention = CallingConvention.StdCall)]
@@ -23,8 +48,15 @@
         [DllImport("H-Hub.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr CopySendContext(IntPtr context);
 
-        [DllImport("H-Hub.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr FindService(IntPtr service_name, IntPtr service_version,
+        public static IntPtr FindService(IntPtr service_name, IntPtr service_version,
+            ServiceMatchCallBackDelegate sm_callback)
+        {
+            KeepServiceCallback(sm_callback);
+            return NativeFindService(service_name, service_version, sm_callback);
+        }
+
+        [DllImport("H-Hub.dll", EntryPoint = "FindService", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr NativeFindService(IntPtr service_name, IntPtr service_version,
             ServiceMatchCallBackDelegate sm_callback);
 
         [DllImport("H-Hub.dll", CallingConvention = CallingConvention.StdCall)]
